The per-server traces file is fragile. Saving deletes the existing file before the new one is written, so a save that fails part way (disk full, a locked file, the process ending) loses every recorded trace or leaves a truncated file. A truncated or damaged file then makes Load throw every time, with no way back short of deleting the file by hand. Saves should leave the previous file intact until the new one is complete and keep the prior copy as a backup. Load should recover from that backup when the main file is missing or unreadable. Saving into a folder that does not exist yet should also work.

The persistence side of this manager has two halves. SaveRecordedTracesList builds the file name from _path and the server name, deletes any existing file, builds an XmlDocument with one Server element and a Trace element for every trace whose state equals Stopped, and calls doc.Save on the real file name. MergePreviousTraces returns quietly when that file is absent. Otherwise it opens the file through an XmlReader, loads it into an XPathDocument and appends a DetachedTrace to _traces for each Trace element under the matching Server element.

The weak point is the order in SaveRecordedTracesList: delete first, write second. Between File.Delete and the end of doc.Save there is no copy of the recorded traces anywhere. If doc.Save throws half way, or the process dies, the user ends up with no file at all or with a truncated one. The missing file only loses history. The truncated file is worse: the XPathDocument constructor in MergePreviousTraces throws XmlException on it. By then Load has already replaced _traces with the server-side list, and every later Load fails the same way until someone removes the file by hand. A save into a _path whose directory does not exist yet also fails, with DirectoryNotFoundException from doc.Save.

Here is a concrete case. The file holds two stopped traces for server SRV1, and a save is interrupted after writing only the opening Traces and Server elements. Today the next Load runs GetServerSideTraces, then throws XmlException from the parse, and the two traces are gone for good. After this change the interrupted write goes to "SRV1_Traces.xml.tmp" and never reaches the main file. The main file still holds the two traces, and the next Load returns the server traces plus those two detached ones.

For the write side I want the usual write-then-swap. The document goes to the file name plus ".tmp". Only once doc.Save has returned does a helper, ReplaceTraceListsFile, put it in place. If no main file exists yet, it moves the temp file there with File.Move. If one does exist, it uses File.Replace with a backup name of the file plus ".bak", so the old content survives as the backup in the same step. File.Replace can throw PlatformNotSupportedException on some older systems and file systems. For that case I fall back on copying the main file over the backup, deleting it and moving the temp file in. That is not atomic, but the backup is written before anything is deleted, so every step still leaves a readable copy. Since temp, main and backup share a directory, File.Replace's same-volume requirement always holds.

The code itself suggests another route: keep the delete-then-save shape and only wrap doc.Save in a try that rewrites the old content on failure. That means holding the old bytes in memory, and it still loses everything if the process stops rather than throwing. Writing beside the file and swapping it in needs no such bookkeeping, and it leaves a backup for the read side to use.

If the temp write or the swap throws, the catch block deletes the temp file and rethrows with a bare throw, so the caller sees the same exception as today. The delete is wrapped in its own empty try so a second failure cannot hide the first. One awkward corner is the fallback sequence failing after the delete but before the move. Deleting the temp file then drops the new content, but the backup already holds the previous list, so the user goes back one save and loses nothing older. A stale temp file from a crash needs no special handling, because XmlDocument.Save to a path creates or overwrites it.

Saving also creates the directory from Path.GetDirectoryName when it is missing. When _path is empty, Path.Combine yields a bare file name, GetDirectoryName returns an empty string, and the IsNullOrEmpty check skips the creation. This is one change a caller will notice: a save into a new folder now succeeds instead of throwing.

On the read side, MergePreviousTraces becomes a coordinator. The actual parsing moves into ReadRecordedTraces, which keeps the old body nearly as it is: the same DTD and resolver settings, the same subtree walk and the same per-trace try/catch. Two things differ. It adds into a list passed in rather than straight into _traces, and it returns false when the file does not exist and true after a full read. Collecting into a separate list means a failed read never leaves half a file's traces in _traces. In practice the XPathDocument parse happens before any trace is built, but I would rather not depend on that.

The fallback rule needs care so that today's behaviour survives wherever there is no backup. If the main file reads cleanly, it wins, even when this server has no Server element in it. If reading it throws XmlException, IOException or UnauthorizedAccessException, TryReadBackup tries the backup. TryReadBackup clears the list, swallows those same three kinds of failure and reports whether it managed to read. When it fails, the original exception is rethrown with a bare throw inside the catch, keeping its stack. So a corrupt file with no backup still makes Load throw XmlException exactly as now. Any other exception type is rethrown at once, as before.

A missing main file also tries the backup. Under the new save path the main file only goes missing when the fallback sequence stopped between delete and move, and then the backup is exactly the list to recover. On installations that have never saved with the new code there is no backup, so a missing main file still contributes nothing. The catch is that someone who deletes the main file by hand to clear the list gets the backup back. I accept that, and the class summary names the ".bak" copy so the behaviour is discoverable.

A second example shows how the backup rotates. Save with traces A and B stopped writes a main file with A and B and no backup. Stopping C and saving again gives a main file with A, B and C and a backup with A and B. If the main file is then damaged, Load appends A and B from the backup. Today the same Load would throw. A Save after that recovery writes a healthy main file and rotates the damaged one into the backup slot, which is harmless because the good data now sits in the main file.

The stored format does not change. The same Traces, Server and Trace elements with the same attributes and the same invariant date formatting are written, so files from earlier saves read exactly as before. The file-name pieces move into constants and two small helpers so that save, merge and backup agree on one naming rule, including the '\' to '_' substitution for named instances. The path expression that appeared twice now lives in GetTraceListsFile.

Delete, Exists, the date query and every public signature stay as they are. AnalysisServicesTraceManager only overrides the server operations and the delete and detach methods, and it calls the base versions of those, so it is unaffected. The header comment, the class summary, the comment in Load and a new summary on Save are updated to describe the swap and the fallback. SaveRecordedTracesList's old comment about deleting the file would otherwise be false, so it is rewritten.

The tests, which already subclass TraceManagerBase with a ServerTraces class that overrides GetServerSideTraces, should pin down five things. A main file holding only a truncated document plus a valid backup loads the backup's traces after the server ones. A truncated main file with no backup makes Load throw XmlException. Two consecutive saves leave the first save's traces in the backup. A save into a path whose directory does not exist succeeds and creates it. After a successful save no temp file remains next to the main file.

@@ -1,7 +1,9 @@
 /*
  * Load replaces the trace list with GetServerSideTraces and then appends detached traces read from
- * the per-server XML file, and Save rewrites that file from the traces whose state is exactly
- * Stopped. Because GetServerSideTraces throws in this class, Load works only in a subclass that
+ * the per-server XML file, falling back on the backup copy when that file is missing or cannot be
+ * read, and Save rewrites that file from the traces whose state is exactly Stopped, writing a
+ * temporary file first and swapping it in so the previous file survives as the backup.
+ * Because GetServerSideTraces throws in this class, Load works only in a subclass that
  * overrides it, and the other server operations likewise throw until overridden. Delete, Exists
  * and the date query act on the in-memory list alone, so deletions reach the file only through a
  * later Save.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Base manager: it holds the trace list for one connection and keeps stopped traces in
     /// "&lt;ServerName&gt;_Traces.xml" under _path, the '\' of a named instance written as '_'. The
+    /// file is never removed before its replacement is complete, and the copy it replaces is kept
+    /// beside it with a ".bak" suffix for Load to fall back on. The
     /// server-facing operations throw until a subclass overrides them.
     /// </summary>
     public class TraceManagerBase : ITraceManager
@@ -23,6 +27,10 @@
         private RecentConnection _conn;
         private List<ITrace> _traces = new List<ITrace>();
         private string _path;
+
+        private const string TraceListsFileSuffix = "_Traces.xml";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Public static fields for List.Sort; name order ignores case, and the descending order
@@ -39,12 +47,74 @@
             _path = path;
         }
 
+        private string GetTraceListsFile()
+        {
+            return System.IO.Path.Combine(_path, _conn.ServerName.Replace('\\', '_') + TraceListsFileSuffix);
+        }
+
+        private static string GetBackupFile(string traceListsFile)
+        {
+            return traceListsFile + BackupFileSuffix;
+        }
+
         private void MergePreviousTraces()
         {
-            // Merge trace info from the trace repository
-            string traceListsFile = System.IO.Path.Combine(_path, _conn.ServerName.Replace('\\', '_') + "_Traces.xml");
+            // Merge trace info from the trace repository. The traces are gathered apart and
+            // appended only once a whole file has been read, so a failed read adds nothing.
+            string traceListsFile = GetTraceListsFile();
+            string backupFile = GetBackupFile(traceListsFile);
+            List<ITrace> recorded = new List<ITrace>();
+            bool found;
+            try
+            {
+                found = ReadRecordedTraces(traceListsFile, recorded);
+            }
+            catch (Exception ex)
+            {
+                // A damaged or locked main file is read from its backup; with no readable
+                // backup the original error still reaches the caller.
+                if (!(ex is System.Xml.XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    || !TryReadBackup(backupFile, recorded))
+                    throw;
+                found = true;
+            }
+
+            // A missing main file is most likely one a save stopped short of putting back, so the
+            // backup is tried for it too; with no backup either, nothing is added.
+            if (!found && !TryReadBackup(backupFile, recorded))
+                return;
+
+            _traces.AddRange(recorded);
+        }
+
+        private bool TryReadBackup(string backupFile, List<ITrace> recorded)
+        {
+            recorded.Clear();
+            try
+            {
+                return ReadRecordedTraces(backupFile, recorded);
+            }
+            catch (System.Xml.XmlException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            recorded.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Trace entries of this server from one file into recorded. Returns false when
+        /// the file does not exist and throws when it cannot be opened or parsed.
+        /// </summary>
+        private bool ReadRecordedTraces(string traceListsFile, List<ITrace> recorded)
+        {
             if (!System.IO.File.Exists(traceListsFile))
-                return;
+                return false;
 
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
             // DTDs are ignored and external references are not resolved while the file is read.
@@ -88,7 +158,7 @@
 
                             tr.LogFileName = logFileName;
                             tr.ServerConnection = _conn;
-                            _traces.Add(tr);
+                            recorded.Add(tr);
                         }
                         catch
                         { 
@@ -97,15 +167,15 @@
                     reader.Close();
                 }
             }
+            return true;
         }
 
         internal void SaveRecordedTracesList()
         {
-            string traceListsFile = System.IO.Path.Combine(_path, _conn.ServerName.Replace('\\', '_') + "_Traces.xml");
-            // The file is deleted and rebuilt from scratch, so entries for traces no longer in
-            // _traces, or no longer Stopped, disappear.
-            if (System.IO.File.Exists(traceListsFile))
-                System.IO.File.Delete(traceListsFile);
+            string traceListsFile = GetTraceListsFile();
+            // The document is rebuilt from scratch, so entries for traces no longer in _traces, or
+            // no longer Stopped, disappear. The existing file stays untouched until the new one
+            // has been written completely.
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlElement tracesNode = doc.CreateElement("Traces");
@@ -156,11 +226,61 @@
                 }
             }
 
-            doc.Save(traceListsFile);
+            string directory = System.IO.Path.GetDirectoryName(traceListsFile);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                System.IO.Directory.CreateDirectory(directory);
+
+            // A temp file left by an earlier failure is simply overwritten here.
+            string tempFile = traceListsFile + TempFileSuffix;
+            try
+            {
+                doc.Save(tempFile);
+                ReplaceTraceListsFile(tempFile, traceListsFile);
+            }
+            catch
+            {
+                // A failed save leaves the previous file, or at least its backup, as it was.
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                        System.IO.File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        private static void ReplaceTraceListsFile(string tempFile, string traceListsFile)
+        {
+            if (!System.IO.File.Exists(traceListsFile))
+            {
+                System.IO.File.Move(tempFile, traceListsFile);
+                return;
+            }
+
+            string backupFile = GetBackupFile(traceListsFile);
+            try
+            {
+                // The file being replaced becomes the backup in the same step.
+                System.IO.File.Replace(tempFile, traceListsFile, backupFile, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without in-place replacement the backup is written before anything is deleted,
+                // so a stop half way still leaves a readable copy for Load.
+                System.IO.File.Copy(traceListsFile, backupFile, true);
+                System.IO.File.Delete(traceListsFile);
+                System.IO.File.Move(tempFile, traceListsFile);
+            }
         }
 
         #region ITraceManager Members
 
+        /// <summary>
+        /// Writes the stopped traces to the per-server file, keeping the file it replaces as a backup.
+        /// </summary>
         public void Save()
         {
             SaveRecordedTracesList();
@@ -170,7 +290,9 @@
         public void Load()
         {
             // Load discards the current list, so calling it twice does not duplicate entries; the
-            // server call runs first and, in this class, throws before the file is read.
+            // server call runs first and, in this class, throws before the file is read. A file
+            // that cannot be read is replaced by its backup, and throws only when no readable
+            // backup exists.
             _traces = GetServerSideTraces();
             MergePreviousTraces();
         }
